Three of the XMI tests each spell out the same round trip by hand: read a model, write it to a temporary file, read that file again. The sequence should be stated once, so the tests show only what they check and cannot drift apart. What is checked must stay the same.

WrittenModelReadsBackTheSame, the flags test and ARedefinedPortIsWrittenAndReadBack all do the same work before their first assertion. Each asks Path.GetTempFileName for a target, serializes what one driver has deserialized, and deserializes the target with another driver. Only the source path and the local name differ: path in the first, written in the other two. The copies are easy to get subtly wrong. In the two tests that hold both path and written, reading back path instead of written would still compile, and would quietly test the reader alone.

I want a private static RoundTrip that takes the source path and returns the model as read back. It returns IList, because that is what AssertLibrary accepts and Assert.Single can enumerate it too. I considered passing the XML body and calling TempXmi inside, but the library test starts from ModelPath, an existing file, so a path is the only input that fits all three. I also keep a separate Driver() call for each of the three steps. Holding one driver in a local would be shorter, but state left over from the first read could then hide something the writer failed to put in the file.

For the redefined port input, the present lines write class C with ports p and q to a temporary file, and written yields one root that is cast to Class. With RoundTrip(path) the same three driver calls happen in the same order, and the single root is again C, whose q must refer to its own p. For ModelPath, AssertLibrary likewise still receives the model from the second read, not the first.

No assertion needs to change, and the existing three tests already pin the helper down, since each depends on the returned model. A failure while writing or reading still surfaces as an exception in the test that called it, with one more stack frame. The temporary files are left behind as they are today; cleaning them up is a separate matter.

@@ -36,6 +36,17 @@
 			SerializationDriver driver = new SerializationDriver();
 			driver.AddSerializer(new CalreVik.Uml2.Serialization.Serializer());
 			return driver;
+		}
+
+		/// <summary>
+		/// Reads the model at the path, writes it to a temporary file and returns what is read back
+		/// from that file. Each step has its own driver.
+		/// </summary>
+		private static IList RoundTrip(string path)
+		{
+			string written = Path.GetTempFileName();
+			Driver().Serialize(written, Driver().Deserialize(path));
+			return Driver().Deserialize(written);
 		}
 
 		private static string TempXmi(string body)
@@ -151,11 +162,9 @@
 		[Fact]
 		public void WrittenModelReadsBackTheSame()
 		{
-			string path = Path.GetTempFileName();
 			// The library is read, written to a temporary file and read again by separate drivers,
 			// and must pass the same checks.
-			Driver().Serialize(path, Driver().Deserialize(ModelPath));
-			AssertLibrary(Driver().Deserialize(path));
+			AssertLibrary(RoundTrip(ModelPath));
 		}
 
 		[Fact]
@@ -178,9 +187,7 @@
 				+ "<ownedOperation xmi:id='o' name='o' isAbstract='true'><ownedParameter xmi:id='x' name='x' type='c' default='none'/></ownedOperation></ownedType>"
 				+ "<ownedType xmi:type='uml:Interface' xmi:id='i' name='I' isLeaf='true'><ownedAttribute xmi:id='ia' name='ia' type='c'/></ownedType>"
 				+ "<ownedType xmi:type='uml:Enumeration' xmi:id='e' name='E' isLeaf='true' isAbstract='true'/></uml:Package>");
-			string written = Path.GetTempFileName();
-			Driver().Serialize(written, Driver().Deserialize(path));
-			Package p = (Package)Assert.Single(Driver().Deserialize(written));
+			Package p = (Package)Assert.Single(RoundTrip(path));
 			Class c = Named<Class>(p.OwnedType, "C");
 			Property a = Named<Property>(c.OwnedAttribute, "a");
 			Operation o = Named<Operation>(c.OwnedOperation, "o");
@@ -200,9 +207,7 @@
 			// q names p as its redefined port by xmi:id, and after the round trip the reference
 			// must resolve to the same Port object.
 			string path = TempXmi("<uml:Class xmi:id='c' name='C'><ownedPort xmi:id='p' name='p'/><ownedPort xmi:id='q' name='q' redefinedPort='p'/></uml:Class>");
-			string written = Path.GetTempFileName();
-			Driver().Serialize(written, Driver().Deserialize(path));
-			Class c = (Class)Assert.Single(Driver().Deserialize(written));
+			Class c = (Class)Assert.Single(RoundTrip(path));
 			Assert.Same(Named<Port>(c.OwnedPort, "p"), Assert.Single(Named<Port>(c.OwnedPort, "q").RedefinedPort));
 		}
 
